Dragging a key between two others is refused when the free space is exactly the key's length, although it would fit. Gaps next to a stretching key are measured one way when accepted and another way when the key is placed, and a key cannot go in front of a neighbour at or below frame 0 even when negative frames are allowed. Resizing a key leftwards after a stretching key shows the same mismatch. Dragged keys should land in whichever gap the mouse points at if they fit, stay put otherwise, and every rule touched should agree on a stretching key's room.

TryClampKeyMove is the default rule for where a dragged key may land, used whenever AllowMoveToExistingKey is off. It first tests whether the proposed span clashes with any unselected neighbour. If nothing clashes, the target is returned untouched. Only on a clash does it look for an alternative, and that search is where the trouble sits.

The search records a KeyFit per neighbour and mixes two questions in it. Right is meant to say that the mouse is past the neighbour's middle, but it also says that the space behind the neighbour is wide enough. That width is measured as next.Key - se, where se is the plain start for a stretching key. The placement that follows measures the same gap from one frame after that start. So acceptance and placement do not use the same edges.

The width test is also strict. Take a key A from 0 to 3, a key B starting at 5 with length 3, and a dragged key of length 2 now at 10. The user drags it to 3 with the mouse at frame 4. The spans are closed, so touching A counts as a clash. For A, the test asks whether 5 - 3 is greater than 2, which is false, so Right is false, no pair qualifies and the key stays at 10. Yet 3 to 5 is exactly the room it needs.

The stretching case fails the other way. With stretching keys at 0 and 1.5 and a dragged length of 1, the test sees 1.5 greater than 1 and accepts the gap. The placement then clamps between 1 and 0.5, bounds that are the wrong way round. Whatever Clamp makes of that, no position in the gap honours the one frame reserved after the first key.

The third restriction is toTest.Key > 0 in the Left condition. With negative frames allowed, a key spanning -6 to -4 and another at 0 with length 3 leave four free frames. Dragging a key of length 2 from 5 to -1.5, with the mouse at -0.5, clashes with the key at 0, and that key can never report Left. The drag falls through to the current position, 5, although the earlier key does report Right.

I want one definition of the room a key takes, so I introduce OccupiedLength: one frame for a stretching key, the Length for any other. KeyFit then only says which side of the neighbour the mouse is on, and the width question is asked once, per gap, with the same two numbers that bound the placement. If the lower bound does not exceed the upper one, the key is clamped between them. Equality is an exact fit, and the clamp has a single answer.

Under the new lines the first example gives a lower bound of 3 and an upper bound of 5 - 2 = 3, so the key lands at 3. The stretching example gives 1 and 0.5, the gap is rejected and the key keeps its position. The negative example gives -4 and -2, so a target of -1.5 becomes -2, directly in front of the key at 0.

I considered merely changing the strict comparison to a non-strict one. That would fix the exact fit between ordinary keys but leave the stretching mismatch. It would also keep a subtler fault: the width is measured to the next entry of m_keys, which can be a selected key, while placement uses the next unselected candidate. Selected keys are skipped everywhere else in this search, so measuring between adjacent candidates is the consistent reading. The visible effect is that a selected key no longer narrows a gap.

The directional filter goes as well. It drops keys further back than one place on a right move and further ahead than one place on a left move. Once width is judged between recorded neighbours, that would hide the far edge of some gaps: on a left move with the mouse beyond the key just after the dragged one, the gap behind that key is bounded by an entry the filter throws away. Recording every unselected key costs a few small objects more per call and makes each gap complete.

The distance bookkeeping also loses its purpose. The loop keeps closestDist and a delegate to choose among several qualifying pairs, but a pair qualifies only when the mouse is past one middle and not past the next. For keys in timeline order whose rooms do not overlap, only one pair can satisfy that. Returning directly from the matching pair is the same choice with far less machinery, so LeftDistance, RightDistance and the delegate can go.

The middle itself is now taken from the occupied room instead of Length. For ordinary keys that is the same value. For a stretching key whose Length is longer than one frame, the midpoint moves to half a frame after its start, so pointing at the long body means going after it, which is where the free room is. Whether stretching keys ever carry a Length other than 1 still has to be checked in the models; if they do not, nothing shifts there.

TryClampKeyResize has the same split in its leftward branch. It compares before.Key + before.Length with the new start, then clamps to one frame after a stretching key. With a stretching key at 0 of Length 5 and the resized key at 4 with length 2, dragging the start to 3 passes the comparison and throws the start back to 1 with length 5. Using a single end value for both steps gives 1, which is not at or beyond 3, so the requested start stands. Ordinary predecessors behave as before.

Some things deliberately stay. The placement in front of the first candidate still needs room down to frame 0 when negative frames are disallowed; it only reads the shared length now. Since Left no longer demands a positive start, a first key at frame 0 can have a key dropped before it when AllowNegativeKey is set, which follows from what that flag promises. TryMoveNoClamp is a separate rule that pushes neighbours aside, and the panel copies AllowMoveToExistingKey onto each track, so tracks using that mode see no difference in dragging.

Tests should pin the exact-fit gap landing at 3, the same gap one half frame narrower leaving the key at 10, the stretching pair at 0 and 1.5 being refused, and the negative gap yielding -2. A selected key sitting inside a gap deserves a case, as does a left move with the mouse past the following neighbour. For resizing, one case with a long stretching predecessor and one with an ordinary one cover the branch. Frame values in halves compare exactly as floats, so these cases need no tolerance.

@@ -1056,13 +1056,21 @@
 		}
 		
 		/// <summary>
-		/// Per-neighbour record for TryClampKeyMove. Left and Right say whether the dragged key can
-		/// go before or after that neighbour, given which half the mouse is over. The distances are
-		/// measured in frames from the mouse to the neighbour's start and end.
+		/// The room a key takes up on the track, in frames. A stretching key reserves one frame
+		/// from its start, whatever its Length; any other key reserves its full length.
+		/// </summary>
+		static float OccupiedLength(DopeSheetKey _key)
+		{
+			return _key.Stretch ? 1f : _key.Length;
+		}
+
+		/// <summary>
+		/// Per-neighbour record for TryClampKeyMove. Left and Right say on which side of that
+		/// neighbour's middle the mouse is, and exactly one of them is set. Whether the dragged key
+		/// fits there is decided afterwards, gap by gap.
 		/// </summary>
 		class KeyFit
 		{
-			public float LeftDistance, RightDistance;
 			public bool Left, Right;
 			public DopeSheetKey Element;
 
@@ -1080,8 +1088,7 @@
 				return TryMoveNoClamp(_self, _key, _mouseOverKey);
 			
 			IList<KeyFit> fits = new List<KeyFit>();
-			bool rightmove = _key > _self.Key;
-			int id = m_keys.IndexOf(_self);
+			float selfLength = OccupiedLength(_self);
 
 			bool clamps = false;
 			for (int i = 0; i < m_keys.Count; i++)
@@ -1090,13 +1097,6 @@
 				if (toTest == _self || toTest.IsSelected)
 					continue;
 				
-				// Only keys from one before the dragged key onward are candidates for a right
-				// move, and only keys up to one after it for a left move.
-				if (rightmove && i < id - 1)
-					continue;
-				if (!rightmove && i > id + 1)
-					continue;
-
 				float se = toTest.Key + toTest.Length;
 				float ss = toTest.Key;
 				// A stretching key occupies only its start frame. Spans are closed, so touching
@@ -1115,82 +1115,39 @@
 				if (!clamps)
 					clamps = ms >= ss && ms <= se || me >= ss && me <= se || ss >= ms && ss <= me || se >= ms && se <= me;
 				
-				// fit = fits on left or right
+				// fit = mouse is on the left or right of this neighbour
 				KeyFit fit = new KeyFit(toTest);
 				fits.Add(fit);
 				
-				float meDelta = toTest.Key + toTest.Length * 0.5f;
-				// Left needs the mouse on the neighbour's first half and a neighbour start above
-				// 0. Right needs the mouse on the second half, plus either no next key or a gap to
-				// it wider than the dragged length (1 for a stretch key).
-				fit.Left = toTest.Key > 0 && _mouseOverKey <= meDelta;
-				fit.LeftDistance = toTest.Key - _mouseOverKey;
-
-				DopeSheetKey next = i < m_keys.Count - 1 ? m_keys[i + 1] : null;
-				if (next == _self)
-					next = null;
-				
-				if (_mouseOverKey > meDelta)
-				{
-					if (next == null)
-						fit.Right = true;
-					else 
-						fit.Right =  next.Key - se > (_self.Stretch ? 1 : _self.Length);
-				}
-				else
-					fit.Right = false;
-				fit.RightDistance = _mouseOverKey - se;
+				float meDelta = toTest.Key + OccupiedLength(toTest) * 0.5f;
+				fit.Left = _mouseOverKey <= meDelta;
+				fit.Right = !fit.Left;
 			}
 
 			if (!clamps)
 				return _key;
 
 			// Fallback order: first, directly before the first candidate when allowed. For
-			// example, a candidate at 4 and a dragged length of 2 give 2. Next, the gap between
-			// adjacent candidates whose edge is nearest the mouse. Next, after the last candidate.
+			// example, a candidate at 4 and a dragged length of 2 give 2. Next, the gap the mouse
+			// points at, if the dragged key fits into it. Next, after the last candidate.
 			// Otherwise the key stays put.
-			if (fits[0].Left && (AllowNegativeKey || fits[0].Element.Key >= (_self.Stretch ? 1 : _self.Length)))
-				return fits[0].Element.Key - (_self.Stretch ? 1 : _self.Length);
-
-			Func<float> calcResult = null;
-			float closestDist = Single.MaxValue;
+			if (fits[0].Left && (AllowNegativeKey || fits[0].Element.Key >= selfLength))
+				return fits[0].Element.Key - selfLength;
+
 			for (int i = 1; i < fits.Count; i++)
 			{
-				KeyFit prev = fits[i - 1];
-				KeyFit next = fits[i];
-				if (prev.Right && next.Left)
-				{
-					if (prev.RightDistance < next.LeftDistance)
-					{
-						if (prev.RightDistance <= closestDist)
-						{
-							closestDist = prev.RightDistance;
-							calcResult = () =>
-							{
-								DopeSheetKey p = prev.Element;
-								DopeSheetKey n = next.Element;
-								// Limits the target to the gap. For example, a previous key
-								// spanning 0 to 3 and a next key at 8, with a dragged length of 2,
-								// bound the target to 3 to 6.
-								return _key.Clamp(p.Key + (p.Stretch ? 1 : p.Length), n.Key - (_self.Stretch ? 1 : _self.Length));
-							};
-						}
-					}
-					else if (next.LeftDistance <= closestDist)
-					{
-						closestDist = next.LeftDistance;
-						calcResult = () =>
-						{
-							DopeSheetKey p = prev.Element;
-							DopeSheetKey n = next.Element;
-							return _key.Clamp(p.Key + (p.Stretch ? 1 : p.Length), n.Key - (_self.Stretch ? 1 : _self.Length));
-						};
-					}						
-				}
-			}
-
-			if (calcResult != null)
-				return calcResult();
+				if (!fits[i - 1].Right || !fits[i].Left)
+					continue;
+
+				// Limits the target to the gap. For example, a previous key spanning 0 to 3 and a
+				// next key at 8, with a dragged length of 2, bound the target to 3 to 6. With the
+				// next key at 5 the fit is exact and only 3 is left.
+				DopeSheetKey prev = fits[i - 1].Element;
+				float min = prev.Key + OccupiedLength(prev);
+				float max = fits[i].Element.Key - selfLength;
+				if (min <= max)
+					return _key.Clamp(min, max);
+			}
 			
 			// otherwise, if we locat to the right
 			if (fits[fits.Count - 1].Right)
@@ -1246,9 +1203,10 @@
 				if (i > 0)
 				{
 					DopeSheetKey before = m_keys[i - 1];
-					if (before.Key + before.Length >= _newkey)
+					float beforeEnd = before.Key + OccupiedLength(before);
+					if (beforeEnd >= _newkey)
 					{
-						_clampedKey = before.Key + (before.Stretch ? 1 : before.Length);
+						_clampedKey = beforeEnd;
 						_clampedLength = _self.Length + (_self.Key - _clampedKey);
 						return true;
 					}
